Once 突刺 or 大风车 starts, its direction is locked. 突刺 picks a side and then spends half a second winding up, and 大风车 holds one heading through all eight of its steps, so a player whose target crosses to the other side can only watch the move go the wrong way. Let left/right input turn 突刺 around during its wind-up, and 大风车 around while it spins, with the character facing the new way. Any vertical part of the direction should stay, straight up or down moves should be unaffected, and timing and speed should not change.

Both coroutines settle currDir once, at the very start. If _Dir is zero they take the facing side, otherwise they take _Dir itself, and nothing in these lines looks at input again. For 突刺 that choice is followed by a flat WaitForSeconds(0.5f) before 突刺_1 plays, so the dash leaves on a decision that is half a second old. For 大风车 the loop writes currDir * 15 into the velocity eight times, 0.075 s apart, and every write carries the same heading.

That matters most for 大风车, which the header comment says spends all 蓄力. A player who commits a full charge and sees the target slip past has about 0.6 s of movement left and no say in it. The wind-up of 突刺 has the same flaw in a milder form: the pause is long enough to react in, yet a reaction does nothing.

What I want is a left/right reversal, not free aiming. Re-reading _Dir at each step looks tempting because it would give every direction, but I am not sure _Dir is refreshed while this state is active, and if it is not, the feature would silently do nothing. It would also let a released key drop the move back to the facing side and bend a diagonal flat halfway through. MyInputManager.Horizontal is the direct source for the one axis I care about, so I read that and leave the vertical part alone.

The rule fits in one test: multiply the horizontal input by dir.x, and only a negative product means the player is pushing against the move. No input gives zero, a straight vertical move gives zero, and pushing the way the move already goes gives a positive number; in all three cases the direction comes back untouched. So someone who simply keeps holding the keys they started with gets the same heading as today, including on a diagonal. When the product is negative I call F_玩家转向 with the input and negate x. F_玩家转向 probably flips the sprite along with _朝向右边, which is what keeps the character facing the way it travels.

For 突刺 I read the input on every frame of the wind-up rather than once at its end. A single read at the end would miss a tap made and released halfway through, and the character would not visibly turn until the dash was already leaving. The wait therefore becomes a loop that adds Time.deltaTime until it reaches the same half second. Both forms run on scaled time and finish on the first frame at or past the limit, give or take rounding in the sum, so the rhythm holds. The half second gets a name beside the coefficient fields, since it is now the length of the turning window as well as a pause.

For 大风车 I read once per step, just before the velocity is written. The step is already where speed is renewed, so a turn lands there with no extra timing, and 0.075 s is short enough that held input feels immediate. A tap that falls entirely between two steps can be missed, which I accept for steering a spin. A reversal is instant, from 15 one way to 15 the other, which suits a loop that already overwrites the velocity outright.

Take a 突刺 started facing right with no direction held. currDir is (1, 0). The player taps left 0.3 s in and lets go at 0.4 s. Under the present lines the dash still goes right. Under the new ones the tap turns currDir to (-1, 0), the release leaves it there because zero input never turns anything, and the dash goes left.

Now take a 大风车 started with _Dir at (1, 0), with left held from 0.2 s on. Today all eight writes are (15, 0). With the turn, the steps at a nominal 0, 0.075 and 0.15 s still write (15, 0), and the remaining five write (-15, 0). If the start were (1, 1), the later steps would carry (-1, 1) times 15, so the climb continues while the side changes. A start of (0, 1) never turns.

The starting choice is written out twice in identical form, and both copies now feed the same turning rule, so I pull it into one helper that both coroutines call. The turning helper takes a direction and returns one, and keeps nothing on the state. That matters because the owner registers a single instance of this state with its state machine through Init, so anything remembered between uses could leak into the next attack. The header comment should also mention the new control.

A test should pin the two cases above, plus unchanged headings with no input, with the starting keys held, and with a vertical start. It should also confirm the wind-up still lasts half a second and that eight steps are still taken. One thing to check in play is stick noise: any nonzero opposing value counts as a turn, so if Horizontal is an analog reading without a dead zone, a drifting stick could flip a move.

@@ -2,7 +2,8 @@
  * Heavy attack with three variants, picked by the owner's _重击选项. 普通 gives the 突刺 thrust, while 撑杆跳
  * and 大风车 are set by 闪避 when 蓄力 is full and spend all 蓄力. Each variant loads its coefficients,
  * applies them through F_设置攻击, and runs a coroutine on 广智's MonoBehaviour that ends by returning
- * to 正常移动. OnExit undoes what the coroutines change, so an early exit leaves no stale drag,
+ * to 正常移动. Left/right input can reverse 突刺 during its wind-up and 大风车 at each of its steps.
+ * OnExit undoes what the coroutines change, so an early exit leaves no stale drag,
  * collision or option.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     SO_Item_Player_招式系数 突刺;
     SO_Item_Player_招式系数 撑杆跳;
     SO_Item_Player_招式系数 大风车;
+    // 突刺 起手时长, 这段时间内 可以 左右转向
+    const float 突刺起手时长 = 0.5f;
     public override PlayerState_广智_Base Init(PlayerState_广智救我 ps)
     {
         base.Init(ps);
@@ -53,20 +56,15 @@
     IEnumerator Cor_突刺()
     {
         _Mono组件_广智._Ani.Play("突刺_0");
-        // 如果 没按 上下左右
-        Vector2 currDir;
-        // With no directional input the thrust uses the facing side; for example, facing left
-        // gives (-1,0).
-        if (_PlayerState_广智._Data._Dir == Vector2.zero)
+        Vector2 currDir = F_起手方向();
+
+        // Input is read every frame of the wind-up, so even a short tap turns the thrust and the
+        // player sees the turn before the dash leaves.
+        for (float t = 0; t < 突刺起手时长; t += Time.deltaTime)
         {
-            currDir = new Vector2(_PlayerState_广智._Data._朝向右边 ? 1 : -1, 0);
+            currDir = F_左右转向(currDir);
+            yield return null;
         }
-        else
-        {
-            currDir = _PlayerState_广智._Data._Dir;
-        }
-
-        yield return new WaitForSeconds(0.5f);
         _Mono组件_广智._Ani.Play("突刺_1");
 
         // Zero drag keeps the 44-unit dash at full speed for its window. Drag is restored from the
@@ -125,22 +123,13 @@
     {
         _Mono组件_广智._Ani.Play("大风车");
 
-        // 如果 没按 上下左右
-        Vector2 currDir;
-        if (_PlayerState_广智._Data._Dir == Vector2.zero)
-        {
-            currDir = new Vector2(_PlayerState_广智._Data._朝向右边 ? 1 : -1, 0);
-        }
-        else
-        {
-            currDir = _PlayerState_广智._Data._Dir;
-        }
+        Vector2 currDir = F_起手方向();
 
         // Speed is reapplied every 0.075 s over eight steps, about 0.6 s in all, so any loss
-        // between steps is undone.
+        // between steps is undone. Each step first lets the player reverse the spin.
         for (int i = 0; i < 8; i++)
         {
-
+            currDir = F_左右转向(currDir);
             _PlayerState_广智._Rb2D.velocity = currDir * 15;
             yield return new WaitForSeconds(0.075f);
         }
@@ -150,6 +139,30 @@
 
 
 
+
+    // With no directional input the move uses the facing side; for example, facing left
+    // gives (-1,0).
+    Vector2 F_起手方向()
+    {
+        // 如果 没按 上下左右
+        if (_PlayerState_广智._Data._Dir == Vector2.zero)
+        {
+            return new Vector2(_PlayerState_广智._Data._朝向右边 ? 1 : -1, 0);
+        }
+        return _PlayerState_广智._Data._Dir;
+    }
+    // Reverses the horizontal part of dir when the player pushes against it, and turns the
+    // character to match. The vertical part is kept, so a straight up or down move never turns.
+    Vector2 F_左右转向(Vector2 dir)
+    {
+        // 没按左右, 方向相同, 或 纯上下移动
+        if (MyInputManager.Horizontal * dir.x >= 0)
+        {
+            return dir;
+        }
+        _MonoPlayer.F_玩家转向(MyInputManager.Horizontal);
+        return new Vector2(-dir.x, dir.y);
+    }
 
     public override void OnExit()
     {
